The upgrade panel greys out a purchase button when the player is short of cash, but the price label looks exactly the same whether or not the player can afford it. Designers want an optional setting that tints unaffordable prices in a chosen colour. When the setting is off, the panel must look and behave exactly as it does now.

Configure currently repeats the same pattern three times, once each for boost, net and idle. It reads the cost from UpgradeManager. If the cost is above 0, it formats the cost into the cash symbol template. Otherwise it shows the "StartScreen.Max" label. It then sets the button's interactable flag to `cost > 0 && CashManager.Instance.CanAfford(...)`. Affordability only reaches the player through the button state. The cost Text never changes colour, so on a panel where disabled buttons are subtle the player cannot easily tell why an upgrade is locked.

Adding a tint to each block would mean three more near-identical chunks. Instead I want one private helper that takes the cost Text, the Button, the cost and the already-fetched cash symbol, and does everything the blocks do today. It computes affordability once, writes the price or max label, sets interactable, and applies the tint if the option is on. The old blocks call GetBoostCost (and the net and idle equivalents) a second time inside CanAfford. The comment next to the boost block notes that this reads the same level as the stored cost. Passing the stored cost to CanAfford therefore gives the same answer, and that comment goes away because it no longer describes anything. The "cost of 0 means max" comment moves into the helper, where the check now lives.

The option is three serialised fields. There is a bool, off by default, plus an affordable colour and an unaffordable colour. I thought about capturing each label's original colour in Awake so that only one colour would be needed. That takes three extra fields or assumes all labels share one colour. With the bool off, the helper never touches `color`, so existing scenes and any UpgradeUI added at runtime keep whatever colour their Text components have. Nothing else about the panel's public surface changes: the purchase handlers, the event handlers and the text content stay as they are.

Edge cases. A maxed upgrade (cost 0) is not "unaffordable", so it gets the affordable colour rather than red, and its button stays disabled as before. An affordable price gets the affordable colour. Because the helper runs on every Configure call (start, re-enable, money changes, settings updates and after purchases), a label that turns affordable when money arrives switches back from red straight away. A test should pin down three things. Interactable stays identical to the old expression for costs 0, affordable and unaffordable. Label text is unchanged. Colour is only written when the option is enabled.

Take an example with a boost cost of 500 and less cash than that. Today the label shows 500 in the cash template, the button is disabled and the colour is untouched. With the tint enabled, the same label and button state result and the label turns m_unaffordableCostColour. With a cost of 0, both versions show the Max label and a disabled button. With the tint enabled, the label takes m_affordableCostColour.

@@ -24,6 +24,12 @@
 	[SerializeField] private Button m_boostButton;
 	[SerializeField] private Button m_netButton;
 	[SerializeField] private Button m_idleButton;
+
+	// Optional tint for price labels the player cannot currently afford. Off by default so the
+	// colours set on the Text components stay untouched.
+	[SerializeField] private bool m_tintUnaffordableCosts = false;
+	[SerializeField] private Color m_affordableCostColour = Color.white;
+	[SerializeField] private Color m_unaffordableCostColour = Color.red;
 
 	#endregion
 
@@ -86,43 +92,31 @@
 		// template.
 		m_idle.text = string.Format(TextManager.Get("StartScreen.IdleValue"), string.Format("{0:n0}", UpgradeManager.Instance.GetIdleEarnings()));
 
-		ulong boostCost = UpgradeManager.Instance.GetBoostCost();
 		string cashSymbol = TextManager.Get("Generic.CashSymbol");
+		ConfigureCost(m_boostCost, m_boostButton, UpgradeManager.Instance.GetBoostCost(), cashSymbol);
+		ConfigureCost(m_netCost, m_netButton, UpgradeManager.Instance.GetNetCost(), cashSymbol);
+		ConfigureCost(m_idleCost, m_idleButton, UpgradeManager.Instance.GetIdleCost(), cashSymbol);
+	}
+
+	private void ConfigureCost(Text costText, Button button, ulong cost, string cashSymbol)
+	{
 		// A cost of 0 means the level has passed the settings array. The max label replaces the
 		// price, and the button is disabled even if the cash would cover it.
-		if (boostCost > 0)
+		bool canAfford = cost > 0 && CashManager.Instance.CanAfford(cost);
+		if (cost > 0)
 		{
-			m_boostCost.text = string.Format(cashSymbol, string.Format("{0:n0}", boostCost));
+			costText.text = string.Format(cashSymbol, string.Format("{0:n0}", cost));
 		}
 		else
 		{
-			m_boostCost.text = TextManager.Get("StartScreen.Max");
+			costText.text = TextManager.Get("StartScreen.Max");
 		}
-		// The button needs both a price above 0 and enough cash. The repeated GetBoostCost reads
-		// the same level as boostCost.
-		m_boostButton.interactable = boostCost > 0 && CashManager.Instance.CanAfford(UpgradeManager.Instance.GetBoostCost());
+		button.interactable = canAfford;
 
-		ulong netCost = UpgradeManager.Instance.GetNetCost();
-		if (netCost > 0)
+		if (m_tintUnaffordableCosts)
 		{
-			m_netCost.text = string.Format(cashSymbol, string.Format("{0:n0}", netCost));
+			costText.color = (cost > 0 && !canAfford) ? m_unaffordableCostColour : m_affordableCostColour;
 		}
-		else
-		{
-			m_netCost.text = TextManager.Get("StartScreen.Max");
-		}
-		m_netButton.interactable = netCost > 0 && CashManager.Instance.CanAfford(UpgradeManager.Instance.GetNetCost());
-
-		ulong idleCost = UpgradeManager.Instance.GetIdleCost();
-		if (idleCost > 0)
-		{
-			m_idleCost.text = string.Format(cashSymbol, string.Format("{0:n0}", idleCost));
-		}
-		else
-		{
-			m_idleCost.text = TextManager.Get("StartScreen.Max");
-		}
-		m_idleButton.interactable = idleCost > 0 && CashManager.Instance.CanAfford(UpgradeManager.Instance.GetIdleCost());
 	}
 
 	#endregion
